Manual links carry a language, and the manuals exist in English, German, French and Italian. Someone whose system runs in a regional language such as Luxembourgish, Swiss German, Breton or Friulian is sent to the English manual today, although a German, French or Italian one would almost certainly serve them better. A few three-letter codes, North Frisian's frr for example, even end up in the link unchanged, because they happen to contain a supported code. The link should always name one of the four languages: the reader's own, else the closest related one, else English.

The language part of the manual link comes from GetCurrentLanguageCode. It reads TwoLetterISOLanguageName from the current culture, lowercases it, and compares it with an inline array of en, de, fr and it. A match is returned as it is, everything else becomes en, and an exception is logged and also becomes en. So the code knows only two outcomes, a supported language or English, and has no notion that one language can be a sensible stand-in for another.

That is too coarse for the languages this set of manuals sits next to. A Luxembourgish culture reports lb. None of the four codes is contained in lb, so the method returns en and the link ends in lang=en. Most people who set their system to Luxembourgish read German comfortably, and the German manual is one of the four. The same holds for Swiss German and Low German, for Breton and Occitan with French, and for Friulian and Sardinian with Italian.

The second weakness is in the comparison itself. The condition is Any(current.Contains), which asks whether the culture's code contains a supported code, not whether it equals one. For two-letter codes these are the same question. But the property, despite its name, can yield a three-letter code for a language that has no two-letter one. North Frisian is frr, which contains fr, so today the method returns frr and the link carries lang=frr. The comment above the condition says only the four are passed through, so this contradicts the stated intent. Whatever the manual site does with such a value, it is not one of the languages the link is meant to carry.

Both problems belong together, because both are about turning an arbitrary culture code into one of the four manual languages. I want one small step that does exactly that: an exact match wins, then a known related language, then English. I put it in a private static method, ToManualLanguage, which depends on nothing but its argument. GetCurrentLanguageCode then keeps the part that can fail, reading the culture, along with its existing error handling.

For the relation itself I choose a dictionary from language code to manual language. Lengthening the condition with further comparisons would bury what is really data inside control flow, and each later addition would touch logic. With a table, adding a language is one entry. I considered using the region of the culture instead, so that anything in Switzerland or Belgium gets a local language, but those countries have several, and a region says less about what somebody reads than their chosen language does. Walking up the culture's parents does not help either, since the parent of a Luxembourgish regional culture is plain Luxembourgish and then the invariant culture.

I keep the table conservative. It holds languages spoken mainly where German, French or Italian is the language of schooling and administration. Romansh goes to German, since most of its speakers live alongside German in Switzerland. Corsican goes to French even though it is linguistically nearer to Italian, because the question is which manual the reader can use, not which family the language belongs to. Catalan and Basque stay out: most of their speakers live in Spain, and there is no Spanish manual to offer, so English remains the honest default.

Some values make the difference concrete. With lb the present lines give en and the new ones give de, so the sample link in the comment would end in lang=de for a Luxembourgish culture too. With frr the present lines give frr; the new lines find no exact match, look it up in the table, and give de, which is right for a language spoken in northern Germany. A code such as den, which contains both de and en and is passed through today, is in neither the list nor the table and becomes en.

Nothing changes for cultures that already work. The codes en, de, fr and it match exactly and are returned as before, and a language such as Spanish, es, is in neither place and still gives en. If reading the culture throws, the error is still logged with the same text and the result is still en, now through the shared constant, so the two fallbacks cannot drift apart. The four codes also move into a named field, which gives the list a place to explain itself. The dictionary needs System.Collections.Generic, and I import it explicitly.

The lookup is case-sensitive, which is safe here because the code is lowercased before it is handed over and every key is lowercase. The dictionary is filled once in a static initialiser and only read afterwards, so concurrent calls are harmless. Duplicate keys would throw at that point if I used Add-style initialisation, so I use indexer entries, and each code appears only once anyway.

Tests should go through GetManualUrl with a stubbed localization service and look at the lang value. I would pin the four supported languages, one related language per group such as lb, br and fur, then frr giving de as the guard against containment matching returning, and es giving en. A stub that throws should still produce a manual link with lang=en. The opening comment and the comment beside the link also need to describe the related-language rule, because the first currently says only that the language comes from the current culture.

@@ -2,8 +2,11 @@
  * Builds the link to a vehicle's product manual from a car id, the device serial number and an
  * optional group id. When no car id is given, or any lookup throws, it falls back to a fixed
  * support page. The serial number supplies the product id and decides whether the query key is
- * model_id (generation 1) or car_id. The language parameter comes from the current culture.
+ * model_id (generation 1) or car_id. The language parameter comes from the current culture: it is
+ * the culture's own language when a manual exists in it, otherwise the closest related manual
+ * language, otherwise English.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using TorlaNor.Abstractions;
 using TorlaNor.Abstractions.Data;
@@ -15,6 +18,31 @@
 
 public class TorlaNorManualUrlService : ITorlaNorManualUrlService
 {
+    private const string DefaultManualLanguage = "en";
+
+    // The languages the manuals are available in.
+    private static readonly string[] ManualLanguages = { "en", "de", "fr", "it" };
+
+    // Regional languages without a manual of their own, with the manual language their speakers
+    // are most likely to read. Languages without a three-letter key here use their two-letter code.
+    private static readonly Dictionary<string, string> RelatedManualLanguages = new Dictionary<string, string>()
+    {
+        ["dsb"] = "de", // Lower Sorbian
+        ["frr"] = "de", // North Frisian
+        ["gsw"] = "de", // Swiss German
+        ["hsb"] = "de", // Upper Sorbian
+        ["ksh"] = "de", // Colognian
+        ["lb"] = "de", // Luxembourgish
+        ["nds"] = "de", // Low German
+        ["rm"] = "de", // Romansh
+        ["br"] = "fr", // Breton
+        ["co"] = "fr", // Corsican
+        ["oc"] = "fr", // Occitan
+        ["wa"] = "fr", // Walloon
+        ["fur"] = "it", // Friulian
+        ["sc"] = "it", // Sardinian
+    };
+
     private ILocalizationService _localizationService = null;
     private ISerialNumberValidatorService _serialNumberValidatorService = null;
     private ILogger _logger = null;
@@ -57,7 +85,8 @@
             if (productTypeInfo != null)
             {
                 // For example, a generation 2 device with carId 123, product 22 and a German
-                // culture gives get_manual?car_id=123&product_id=22&lang=de.
+                // culture gives get_manual?car_id=123&product_id=22&lang=de. A Luxembourgish
+                // culture gives the same link, because German is its related manual language.
                 url = $"https://manuals.chip-vendor.example/get_manual?{(moduleGenerationVersion == ModuleGenerationVersion.Generation1 ? "model_id" : "car_id")}={carId}&product_id={productTypeInfo.Id}&lang={GetCurrentLanguageCode()}";
             }
         }
@@ -69,24 +98,30 @@
         return url;
     }
 
+    // Always returns one of ManualLanguages. The code has to match as a whole: "frr" is not "fr".
+    private static string ToManualLanguage(string languageCode)
+    {
+        if (ManualLanguages.Contains(languageCode))
+        {
+            return languageCode;
+        }
+
+        return RelatedManualLanguages.TryGetValue(languageCode, out string relatedLanguage)
+            ? relatedLanguage
+            : DefaultManualLanguage;
+    }
+
     private string GetCurrentLanguageCode()
     {
         try
         {
             string current = _localizationService.GetCurrentCultureInfo().TwoLetterISOLanguageName.ToLower();
-            // Only en, de, fr and it are passed through as they are. Any other language, or an
-            // exception while reading the culture, falls back to en.
-            if (new string[4] { "en", "de", "fr", "it" }.Any(current.Contains))
-            {
-                return current;
-            }
-
-            return "en";
+            return ToManualLanguage(current);
         }
         catch (Exception exception)
         {
             _logger?.LogError(exception, "Failed at GetCurrentLanguageCode");
-            return "en";
+            return DefaultManualLanguage;
         }
     }
 }
